Telemetry uploads leave copies behind in the backup folder that nothing ever deletes. When a copy or its event record fails partway, the partial backup stays. A read-only source produces a backup that cannot be deleted after sending. Uploads queued at the same instant can also share one event record.

Each upload should own its backup and record, and a failed backup should leave nothing behind. On startup, backups and records past the three-day resend limit should be cleared before replay, without touching unrelated files. Each leftover can be as large as a whole upload, so disk use grows unnoticed.

I start with how a file upload is prepared today. PreProcess takes a file-time string, copies the source to a name built from that string, sets Timestamp and BackupPath on the event, and writes the event record last. If WriteToFile returns false, the branch logs "Failed to backup a FileEvent" and returns false. The copy it has just made is still on disk, and nothing in that branch takes it away.

The folder branch has the same gap with more room to fail. It creates the backup directory and copies the files one at a time. Suppose the source holds a.csv and b.csv, and b.csv is locked by another program. Under the present lines a.csv is copied, the second File.Copy throws, and the catch turns that into false. A directory containing only a.csv remains, and no record has been written for it yet.

That missing record is what makes the leftover permanent. The constructor starts its replay from the files in the events folder, so a backup without a record is never looked at again. Each failed attempt takes a new timestamp and therefore a new name, so repeated failures pile up instead of overwriting each other.

There is a second route to the same result, after a successful send. File.Copy on Windows carries the read-only attribute over to the copy, and File.Delete refuses a read-only file with an UnauthorizedAccessException. DeleteBackupAndEvent deletes the record first and the backup second. For a read-only report.csv the record goes, the second delete throws, the catch logs it, and the backup is orphaned. The recursive Directory.Delete in the folder branch stops on read-only files in the same way.

The obvious fix is to delete the backup whenever making it fails, but that is only safe if the name belongs to this event alone. Today it might not. The timestamp is simply DateTime.Now.ToFileTime(), and two calls close together can read the same clock value. Two different files then get separate backups but one record path, so the second write replaces the first record. If the file names match too, File.Copy throws because the target exists, and a naive clean-up would delete the other event's backup.

So I make the timestamp unique before adding any clean-up. CreateTimestamp keeps the last value it handed out and returns the larger of the current file time and that value plus one, under its own lock. If two uploads both read 133500000000000000, the first gets that value and the second gets 133500000000000001. The shift is a tenth of a microsecond, which means nothing to an expiry check, and the stored format is still a file time as text. This covers one process; I assume two processes do not share the folder within the same tick, and that is worth confirming.

Both branches can then use one CreateBackup, which differs only in how it copies. It tracks whether everything including the record has been written, and its finally block discards the backup when it has not. I prefer finally to a catch because there are two kinds of failure here, an exception from copying and a false from WriteToFile, and both need the same treatment. The exception still travels to the existing catch in PreProcess, and the existing error message for a failed record still appears.

In the locked b.csv case, the copy throws, completed is still false, and DiscardBackup removes the directory with a.csv in it. Queueing still fails as it does now, but the disk is back where it was. DiscardBackup swallows and logs its own errors, because an exception thrown from a finally block would hide the one that explains the real failure.

Removal goes through one RemoveBackup, used by the two expiry checks, by DeleteBackupAndEvent and by the discard. It clears file attributes before deleting, so the read-only report.csv goes away after it is sent. I considered clearing the attribute straight after the copy instead, but that would do nothing for read-only backups already sitting on users' machines, and the startup pass has to delete those too.

I keep the order of record first, backup second. Turning it round looks tempting, because a surviving record would at least make the backup findable, but it would also make the next start send an upload that has already been delivered. I do put the backup deletion in a finally, so a record that cannot be deleted no longer protects its backup. Replay then meets a record whose backup is missing and drops it through the check that is already in PreProcess.

A process that is killed in the middle of a copy runs no finally block, and leftovers from earlier runs exist already, so I also need a pass at startup. The precise test would be to compare backups with records and delete any without a match. I decide against that, because another instance may be between its copy and its record at that moment. Age is the safer test: once the timestamp in a name is past the resend limit, PreProcess would refuse the event anyway. The cost is that a fresh orphan waits up to three days and then for the next start.

The pass runs before the event files are listed. If it ran after replay, an upload sitting right at the limit could be accepted and then lose its backup while being sent. Running it first does mean that expired events with readable records are now cleared here, with their own log line, instead of being replayed and refused. The outcome for those events is the same. Records that cannot be read, which replay skips, are finally cleared as well once they are old enough.

Because this pass deletes by name, the name check has to be strict. IsExpiredEntry requires exactly eighteen ASCII digits followed by an underscore or a dot, which is the shape of a present-day file time in both folders. A file called notes.txt or 5_report.csv does not match and is left alone. Without the length rule, 5 would parse as a moment in 1601 and count as expired. A listing failure or a locked entry is logged and skipped, so this housekeeping never makes the constructor fail.

Tests should pin down the failures first: a folder whose second file is locked and a record that cannot be written must both return false and leave the backup folder empty. A read-only source must leave neither backup nor record after a send. Two uploads queued back to back must produce two records. For startup, I would place a four-day-old backup without a record, a one-day-old one and an unrelated file side by side, and expect only the first to disappear.

@@ -5,7 +5,9 @@
  * public Queue wraps each Event in a PlatinumEvent and runs PreProcess, which validates the event
  * and makes the backup; only then does it queue Send. Send holds a static lock, blocks on
  * SendAsync, and routes failures to HandleException. HandleException reports the error, then
- * either schedules a delayed resend or deletes the backup.
+ * either schedules a delayed resend or deletes the backup. A backup that cannot be completed is
+ * removed at once, and the constructor clears backups and event files that are older than the
+ * three-day resend limit before it queues anything again.
  */
 using Torritix.Obviria.Logger;
 using Torritix.Obviria.FrameworkCore.ObjectExtension;
@@ -40,6 +42,11 @@
         /// </summary>
         private const int MAX_PROXY_FIX_RETRIES = 5;
         private const string EVENT_EXTENSION = ".event";
+        /// <summary>
+        /// Number of digits in a present-day DateTime.ToFileTime value. Backups and event records
+        /// start with such a value.
+        /// </summary>
+        private const int TIMESTAMP_LENGTH = 18;
 
         #region Fields
 
@@ -71,6 +78,13 @@
         /// Per-instance counter for FixProxy; nothing in this class resets it.
         /// </summary>
         private int _ProxyFixRetries;
+
+        /// <summary>
+        /// The last value handed out by CreateTimestamp, guarded by _TimestampLock. _Lock is not
+        /// used for this because Send holds it for the whole length of an upload.
+        /// </summary>
+        private static long _LastTimestamp;
+        private static readonly object _TimestampLock = new object();
 
         private static readonly PathValidator _PathValidator = new PathValidator();
 
@@ -126,6 +140,10 @@
             // failures never schedule a resend and delete nothing.
             PlatinumClient.Initialize(clientOnboarding, outputPath, applicationVersion, ex => HandleException(ex));
             PlatinumLogFileClient.Initialize(logfileClientOnboarding, outputPath, applicationVersion);
+
+            // Runs before the event files are listed, so nothing it deletes can be in use by the
+            // replay below.
+            DeleteExpiredLeftovers();
 
             // Starts empty so the replay loop does nothing when EventsFolder is null.
             var eventFiles = new FileInfo[0];
@@ -413,6 +431,71 @@
         }
 
         /// <summary>
+        /// Returns true only for names this class creates, "[timestamp]_[name]" for backups and
+        /// "[timestamp].event" for records, whose timestamp is past _MaxBackupTime. Any other name
+        /// yields false, so unrelated files are never deleted.
+        /// </summary>
+        private static bool IsExpiredEntry(string name)
+        {
+            if (name.Length <= TIMESTAMP_LENGTH
+                || (name[TIMESTAMP_LENGTH] != '_' && name[TIMESTAMP_LENGTH] != '.'))
+            {
+                return false;
+            }
+
+            var timestamp = name.Substring(0, TIMESTAMP_LENGTH);
+            return timestamp.All(c => c >= '0' && c <= '9') && IsExpiredOrInvalid(timestamp);
+        }
+
+        /// <summary>
+        /// Deletes event records and backups that are too old to be sent, including backups that
+        /// have no record and records that cannot be read. Younger leftovers stay until a later
+        /// start, because another instance may still be writing their record. Failures are logged
+        /// and never stop the construction.
+        /// </summary>
+        private static void DeleteExpiredLeftovers()
+        {
+            foreach (var folder in new[] { EventsFolder, BackupFolder })
+            {
+                FileSystemInfo[] entries;
+                try
+                {
+                    entries = folder?.GetFileSystemInfos() ?? new FileSystemInfo[0];
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error("Failed to look for expired leftovers in " + folder?.FullName, ex);
+                    continue;
+                }
+
+                foreach (var entry in entries)
+                {
+                    if (!IsExpiredEntry(entry.Name))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (entry is DirectoryInfo)
+                        {
+                            DeleteFolder(entry.FullName);
+                        }
+                        else
+                        {
+                            DeleteFile(entry.FullName);
+                        }
+                        _Logger.Info("Expired leftover deleted: " + entry.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Logger.Error("Failed to delete expired leftover " + entry.FullName, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A file passes if it exists, has a .csv or .txt extension, and is at most 50 MiB; a file
         /// of exactly 52,428,800 bytes still passes.
         /// </summary>
@@ -504,7 +587,8 @@
         /// Returns whether the event may be sent. The first time a file or folder event passes
         /// through, it copies the source into the backup folder, sets Timestamp and BackupPath, and
         /// writes the .event record. On later passes (resend or startup replay) it only checks the
-        /// backup, and deletes it if it is invalid or expired.
+        /// backup, and deletes it if it is invalid or expired. A backup that cannot be completed
+        /// is removed again before false is returned.
         /// </summary>
         private static bool PreProcess(PlatinumEvent platinumEvent)
         {
@@ -526,10 +610,7 @@
                             if (!IsFileValid(platinumEvent.BackupPath) || IsExpiredOrInvalid(platinumEvent.Timestamp))
                             {
                                 _Logger.Warn("FileEvent is invalid or expired. Stop retrying and delete backup " + platinumEvent.BackupPath);
-                                // The event record is found by its timestamp-based name, then the
-                                // backup copy is removed.
-                                File.Delete(Path.Combine(_EventsFolder, platinumEvent.Timestamp + EVENT_EXTENSION));
-                                File.Delete(platinumEvent.BackupPath);
+                                RemoveBackup(platinumEvent.Timestamp, platinumEvent.BackupPath, false);
                                 return false;
                             }
                             return true;
@@ -549,18 +630,9 @@
                             return false;
                         }
 
-                        // The same file-time string names the backup and the .event record, and
-                        // IsExpiredOrInvalid later parses it back. For example, report.csv is
-                        // copied to "<timestamp>_report.csv".
-                        var timestamp = Convert.ToString(DateTime.Now.ToFileTime());
-                        var backupPath = Path.Combine(BackupFolder.FullName, timestamp + "_" + Path.GetFileName(fullPath));
-                        // File.Copy without overwrite throws if the target exists; the catch below
-                        // turns that into false.
-                        File.Copy(fullPath, backupPath);
-                        platinumEvent.Timestamp = timestamp;
-                        platinumEvent.BackupPath = backupPath;
-                        // If the record cannot be written, the event is not sent.
-                        if (!ConfigurationFile.WriteToFile(platinumEvent, Path.Combine(_EventsFolder, timestamp + EVENT_EXTENSION)))
+                        // If the record cannot be written, the event is not sent. A failed copy
+                        // throws, and the catch below turns that into false.
+                        if (!CreateBackup(platinumEvent, fullPath, false))
                         {
                             _Logger.Error("Failed to backup a FileEvent");
                             return false;
@@ -582,9 +654,7 @@
                             if (!IsFolderValid(platinumEvent.BackupPath) || IsExpiredOrInvalid(platinumEvent.Timestamp))
                             {
                                 _Logger.Warn("FolderEvent is invalid or expired. Stop retrying and delete backup " + platinumEvent.BackupPath);
-                                File.Delete(Path.Combine(_EventsFolder, platinumEvent.Timestamp + EVENT_EXTENSION));
-                                // Folder backups are directories, so they are deleted recursively.
-                                Directory.Delete(platinumEvent.BackupPath, true);
+                                RemoveBackup(platinumEvent.Timestamp, platinumEvent.BackupPath, true);
                                 return false;
                             }
                             return true;
@@ -596,19 +666,7 @@
                             return false;
                         }
 
-                        var timestamp = Convert.ToString(DateTime.Now.ToFileTime());
-                        var backupPath = Path.Combine(BackupFolder.FullName, timestamp + "_" + Path.GetFileName(folderPath));
-                        // The backup directory must exist before the files are copied into it;
-                        // only top-level files are copied, which is all IsFolderValid allows.
-                        SafeDirectoryInfo(backupPath)?.SafeCreate();
-                        var filePaths = Directory.GetFiles(folderPath);
-                        foreach (var filePath in filePaths)
-                        {
-                            File.Copy(filePath, Path.Combine(backupPath, Path.GetFileName(filePath)));
-                        }
-                        platinumEvent.Timestamp = timestamp;
-                        platinumEvent.BackupPath = backupPath;
-                        if (!ConfigurationFile.WriteToFile(platinumEvent, Path.Combine(_EventsFolder, timestamp + EVENT_EXTENSION)))
+                        if (!CreateBackup(platinumEvent, folderPath, true))
                         {
                             _Logger.Error("Failed to backup a FolderEvent");
                             return false;
@@ -633,6 +691,138 @@
 
             // Every other event type passes without a backup.
             return true;
+        }
+
+        /// <summary>
+        /// Copies the source into the backup folder, sets Timestamp and BackupPath, and writes the
+        /// .event record. Returns false when the record cannot be written, and lets copy errors
+        /// through to the caller. In both cases whatever was written is removed first.
+        /// </summary>
+        private static bool CreateBackup(PlatinumEvent platinumEvent, string sourcePath, bool isFolder)
+        {
+            // The same file-time string names the backup and the .event record, and
+            // IsExpiredOrInvalid later parses it back. For example, report.csv is copied to
+            // "[timestamp]_report.csv".
+            var timestamp = CreateTimestamp();
+            var backupPath = Path.Combine(BackupFolder.FullName, timestamp + "_" + Path.GetFileName(sourcePath));
+            var completed = false;
+            try
+            {
+                if (isFolder)
+                {
+                    CopyFolder(sourcePath, backupPath);
+                }
+                else
+                {
+                    File.Copy(sourcePath, backupPath);
+                }
+
+                platinumEvent.Timestamp = timestamp;
+                platinumEvent.BackupPath = backupPath;
+                completed = ConfigurationFile.WriteToFile(platinumEvent, GetEventFilePath(timestamp));
+                return completed;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DiscardBackup(timestamp, backupPath, isFolder);
+                }
+            }
+        }
+
+        private static void CopyFolder(string folderPath, string backupPath)
+        {
+            // The backup directory must exist before the files are copied into it; only top-level
+            // files are copied, which is all IsFolderValid allows.
+            SafeDirectoryInfo(backupPath)?.SafeCreate();
+            foreach (var filePath in Directory.GetFiles(folderPath))
+            {
+                File.Copy(filePath, Path.Combine(backupPath, Path.GetFileName(filePath)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current file time as text, moved forward by one tick or more when that value
+        /// was already handed out. Every backup and record therefore has a name of its own, and
+        /// removing one never touches those of another event.
+        /// </summary>
+        private static string CreateTimestamp()
+        {
+            lock (_TimestampLock)
+            {
+                _LastTimestamp = Math.Max(DateTime.Now.ToFileTime(), _LastTimestamp + 1);
+                return Convert.ToString(_LastTimestamp);
+            }
+        }
+
+        private static string GetEventFilePath(string timestamp)
+        {
+            return Path.Combine(_EventsFolder, timestamp + EVENT_EXTENSION);
+        }
+
+        /// <summary>
+        /// Removes an incomplete backup. Errors are only logged, so they do not hide the failure
+        /// that made the backup incomplete.
+        /// </summary>
+        private static void DiscardBackup(string timestamp, string backupPath, bool isFolder)
+        {
+            try
+            {
+                RemoveBackup(timestamp, backupPath, isFolder);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Failed to remove incomplete backup " + backupPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .event record first, so that an event is not sent again when only its backup
+        /// cannot be deleted. The backup is deleted even if the record could not be.
+        /// </summary>
+        private static void RemoveBackup(string timestamp, string backupPath, bool isFolder)
+        {
+            try
+            {
+                DeleteFile(GetEventFilePath(timestamp));
+            }
+            finally
+            {
+                if (isFolder)
+                {
+                    DeleteFolder(backupPath);
+                }
+                else
+                {
+                    DeleteFile(backupPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File.Copy keeps the read-only attribute of the source, and a read-only file cannot be
+        /// deleted, so the attributes are cleared first. A missing file is not an error.
+        /// </summary>
+        private static void DeleteFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+        }
+
+        private static void DeleteFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                foreach (var filePath in Directory.GetFiles(folderPath))
+                {
+                    DeleteFile(filePath);
+                }
+                Directory.Delete(folderPath, true);
+            }
         }
 
         /// <summary>
@@ -753,16 +943,16 @@
         {
             try
             {
+                // Whatever cannot be deleted here is cleared by DeleteExpiredLeftovers on a later
+                // start.
                 if (platinumEvent?.Event is FileEvent)
                 {
-                    File.Delete(Path.Combine(_EventsFolder, platinumEvent.Timestamp + EVENT_EXTENSION));
-                    File.Delete(platinumEvent.BackupPath);
+                    RemoveBackup(platinumEvent.Timestamp, platinumEvent.BackupPath, false);
                     _Logger.Info("Backup FileEvent deleted: " + platinumEvent.BackupPath);
                 }
                 else if (platinumEvent?.Event is FolderEvent)
                 {
-                    File.Delete(Path.Combine(_EventsFolder, platinumEvent.Timestamp + EVENT_EXTENSION));
-                    Directory.Delete(platinumEvent.BackupPath, true);
+                    RemoveBackup(platinumEvent.Timestamp, platinumEvent.BackupPath, true);
                     _Logger.Info("Backup FolderEvent deleted: " + platinumEvent.BackupPath);
                 }
             }
